When my high score changes, the high score panel moves my row to its new position but leaves the place numbers as they were at the last friends update. After I overtake both friends, my row sits at the top and still says, for example, "6.", while the friends below me read "4." and "5.". The numbers should follow the new score at once, for my row and for the friends I pass or fall behind. A score from another mini game must not shift them, and an empty friend row keeps its "-." placeholder.

The panel shows two things that both express a ranking: the vertical order of the three rows, and the place number printed in each row. They are refreshed at different moments. `OnMyHighScoreChanged` stores the new score, writes `LabelMyScore` and calls `SortHighScoreList`, so the rows move straight away. The number in `LabelMyPlace` is only worked out in the friends handler, from `userListHighScore[1].Place`. Between a score event and the next friends event, the order and the numbers can therefore disagree.

An example makes it plain. Friend one has 50 points in place 4, friend two has 40 in place 5, and I have 30. The friends handler takes its last branch and prints 4 + 2, so my row says "6.". Then a score event arrives with 60. Under the present lines the sort takes its first branch and puts my row on top, but nothing touches the place labels, so from top to bottom the panel reads 6, 4, 5.

The arithmetic in the friends handler tells me what the places mean. Ahead of both friends gives friend one's place minus one, between them gives plus one, and behind both gives plus two. That only makes sense if the places already count the player, with friend one ranked above friend two. So when I overtake a friend, that friend's place goes up by exactly one, and when I drop behind a friend again, it goes down by one. This is enough to keep all three numbers right locally, without asking the controller for anything.

To do that, the component has to remember more than label texts. I keep both friend places as integers, along with the mini game they belong to and the score of mine they were calculated against. The friends handler fills these in once it has the final friend scores. `ResetGUI` forgets the places at the point where it puts "-." back into the labels, so a freshly reset panel has nothing to shift.

I could have parsed the numbers back out of the labels, since the early check in the friends handler probably already compares label text. I prefer not to, because a placeholder would need special handling and display text is a poor home for state. I also considered simply triggering a full friends update from the score handler. That probably means network work for every score change, and the wrong numbers would still be on screen until it finished.

Remembering the score the places belong to matters more than it first seems. The obvious shortcut is to compare the new score with the previous `myScore`, but that field is overwritten by every score event, including one for a different mini game. Suppose the places belong to one game where I have 30 points, and an event from another game sets `myScore` to 100. When the first game reports 30 again, a comparison against 100 would conclude that I had just fallen behind both friends and would lower their places wrongly. Comparing against `placesScore` avoids this, because that value only moves when the places themselves are updated.

For the same reason, the score handler only touches the places when the event's mini game equals `placesMiniGame`. The sort itself still runs for every event, as it does now. I am not trying to change when rows move, only to make the numbers agree with them for the game whose friends are being shown.

With the new lines, the first example works out like this. The score goes from 30 to 60. Friend one at 50 was ahead and no longer is, so 4 becomes 5. Friend two at 40 was also ahead and is now behind me, so 5 becomes 6. No friend is ahead of me, so my place is 5 minus 1, and the panel reads 4, 5, 6 from top to bottom. If the score had gone from 30 to 45 instead, friend one would keep 4, friend two would move from 5 to 6, and I would get 4 plus 1, which is "5.".

A single friend needs care. In that case the second friend has a score of 0 and the row shows "-.". Zero is never greater than my score in normal play, so it does not count as being ahead, and my place still comes from friend one alone. The second place stays at `NoPlace`, and the update skips both the shift and the label for it, so the placeholder survives. If there is no friend one at all, the handler does not adjust anything, and `LabelMyPlace` keeps its text, as it does today in the friends handler.

Ties have to stay as they are. The present conditions use `myScore >= playerOneScore`, so an equal score counts in my favour. A friend is therefore ahead only when the friend's score is strictly greater. Counting friends that way gives 0, 1 or 2, which matches the three existing branches exactly, and reaching 50 against a friend with 50 counts as passing that friend.

I want the sort and the place number to use the same count rather than repeat the comparison chain in two places, because two copies of the same rule are how they could drift apart again. `SortHighScoreList` therefore branches on that count. The target positions and timings in its branches are not part of this problem, and I leave them alone.

The local numbers are only as good as the two friends on display. If one good round takes me past other friends who are not shown, my real place may be better than the one I can derive here. The next friends event supplies the controller's own places and overwrites both the remembered values and the labels, so the estimate is corrected then. In the common case, where I only pass the friends shown, the event should carry the numbers already on screen.

The friends handler also calls `OnMyHighScoreChanged` internally before it loads the new friend data, so the shift may briefly run on the old places. That is harmless, because the friend labels are then written from the event and the remembered places are replaced before my own number is printed. From outside, nothing has to be adapted: the game over menu starts `UpdateHighscoreInGameOverAfterPauseApp` and later calls `UnregisterDelegatesAfterCloseGameOverPanel`, and neither of them changes.

A test should raise a friends event with 50 in place 4 and 40 in place 5 while my score is 30, then raise score events of 45, 50 and 60, and check all three place labels after each one. It should also cover a lone friend, where the second label must remain "-.", and a score event from another mini game, which must leave the numbers alone both then and when the first game next reports its unchanged score. Sending the same score twice is worth pinning down too, since the second event must not shift anything further.

@@ -37,6 +37,14 @@
     private int myScore;
     private int playerOneScore;
     private int playerTwoScore;
+
+    //Places of the shown friends, we are counted in them. NoPlace means that the row is empty.
+    private const int NoPlace = -1;
+    private int playerOnePlace = NoPlace;
+    private int playerTwoPlace = NoPlace;
+    //The mini game and our own score the places above were calculated for.
+    private MiniGame placesMiniGame = MiniGame.ClapHands;
+    private int placesScore;
 
 
     //Our highscore delegate is getting registered after the invoke.
@@ -220,6 +228,9 @@
         LabelScorePlayerTwo.text = "---";
         LabelPlacePlayerOne.text = "-.";
         LabelPlacePlayerTwo.text = "-.";
+        //No friends are shown any more, so there are no places to move.
+        playerOnePlace = NoPlace;
+        playerTwoPlace = NoPlace;
         // Placeholder pictures stay until a download finishes for the same active mini game.
         TexturePlayerOne.mainTexture = Resources.Load("Textures/UserPic") as Texture2D;
 
@@ -257,6 +268,10 @@
         activeMiniGame = miniGame;
         myScore = score;
         LabelMyScore.text = myScore.ToString();        
+        //The shown places belong to one mini game, a score from another one must not move them.
+        if (miniGame == placesMiniGame && playerOnePlace != NoPlace) {
+            UpdatePlacesAfterMyScoreChange();
+        }
         // Sorting uses the friend scores cached from the last friends event, which are 0 after a
         // reset, so until then the player sorts as first.
         SortHighScoreList();
@@ -334,17 +349,14 @@
         }
 
 
-        //Setting our own place - simple math and asumptions.
-        if (userListHighScore.ContainsKey(1)) {
-            if (myScore >= playerOneScore && myScore >= playerTwoScore) {
-                // The player's place is worked out from friend one's place, e.g. friend one in
-                // place 4: ahead of both gives 3, between them gives 5, behind both gives 6.
-                LabelMyPlace.text = (userListHighScore[1].Place - 1) + ".";
-            } else if ((myScore >= playerOneScore && myScore < playerTwoScore) || (myScore < playerOneScore && myScore >= playerTwoScore)) {
-                LabelMyPlace.text = (userListHighScore[1].Place + 1) + ".";
-            } else {
-                LabelMyPlace.text = (userListHighScore[1].Place + 2) + ".";
-            }
+        //Remember the places, so that they can follow our score until the next friends event.
+        playerOnePlace = userListHighScore.ContainsKey(1) ? userListHighScore[1].Place : NoPlace;
+        playerTwoPlace = userListHighScore.ContainsKey(2) ? userListHighScore[2].Place : NoPlace;
+        placesMiniGame = miniGame;
+        placesScore = myScore;
+
+        if (playerOnePlace != NoPlace) {
+            ShowMyPlace();
         }
 
         // Sorts again because the friend scores were reset to 0 before the sort done by
@@ -353,10 +365,66 @@
     }       
 
 
+    //How many of the shown friends are ahead of us. With an equal score we are the first one.
+    private int GetNumberOfFriendsAhead()
+    {
+        int friendsAhead = 0;
+        if (playerOneScore > myScore) {
+            friendsAhead++;
+        }
+        if (playerTwoScore > myScore) {
+            friendsAhead++;
+        }
+        return friendsAhead;
+    }
+
+
+    //Setting our own place - simple math and asumptions. Needs the place of the player one.
+    private void ShowMyPlace()
+    {
+        // The player's place is worked out from friend one's place, e.g. friend one in
+        // place 4: ahead of both gives 3, between them gives 5, behind both gives 6.
+        int friendsAhead = GetNumberOfFriendsAhead();
+        int myPlace = friendsAhead == 0 ? playerOnePlace - 1 : playerOnePlace + friendsAhead;
+        LabelMyPlace.text = myPlace + ".";
+    }
+
+
+    //A friend we overtake gets the next place, a friend we fall behind of gets the previous one back.
+    private int GetPlaceAfterMyScoreChange(int friendPlace, int friendScore)
+    {
+        bool wasAhead = friendScore > placesScore;
+        bool isAhead = friendScore > myScore;
+        if (wasAhead == isAhead) {
+            return friendPlace;
+        }
+        return isAhead ? friendPlace - 1 : friendPlace + 1;
+    }
+
+
+    //Our score has changed, but the friends are still the same. Move all the shown places accordingly.
+    private void UpdatePlacesAfterMyScoreChange()
+    {
+        playerOnePlace = GetPlaceAfterMyScoreChange(playerOnePlace, playerOneScore);
+        LabelPlacePlayerOne.text = playerOnePlace + ".";
+
+        //With only one friend the second row keeps its placeholder.
+        if (playerTwoPlace != NoPlace) {
+            playerTwoPlace = GetPlaceAfterMyScoreChange(playerTwoPlace, playerTwoScore);
+            LabelPlacePlayerTwo.text = playerTwoPlace + ".";
+        }
+
+        placesScore = myScore;
+        ShowMyPlace();
+    }
+
+
     //Sorting ourselfs in HighScore GUI list.
     private void SortHighScoreList()
     {
-        if (myScore >= playerOneScore && myScore >= playerTwoScore) {
+        //The same count decides about our place, so the rows and the numbers always agree.
+        int friendsAhead = GetNumberOfFriendsAhead();
+        if (friendsAhead == 0) {
             //First - Me.
             if (PanelMyScore) {
                 // Slot heights are about 137, 185 and 225 below the origin; the player's panel is
@@ -369,7 +437,7 @@
             if (PanelPlayerTwo) {
                 iTween.MoveTo(PanelPlayerTwo, iTween.Hash("position", new Vector3(0, -235, 0), "isLocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", 0.5));
             }
-        } else if ((myScore >= playerOneScore && myScore < playerTwoScore) || (myScore < playerOneScore && myScore >= playerTwoScore)) {
+        } else if (friendsAhead == 1) {
             //Second - Me.
             if (PanelMyScore) {
                 iTween.MoveTo(PanelMyScore, iTween.Hash("position", new Vector3(15, -185, 0), "isLocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", 0.5));
